In the headquarters model, constructing, completing and destructing a facility, and the player data update at the end of initialization, each carry their own copy of the same failure handling. Constructing and completing also repeat the same steps for refreshing a place and announcing the change. A later correction to either can easily reach one copy and miss the others. Please have each of these rules stated once in the model. This is a clean-up only: callers must see the same server calls, event order, return types and handled exceptions as today.

The weakness here is repetition rather than a wrong result. Construct, CompleteConstruction, Destruct and the last step of InitializeAsync each wrap their work in a try block whose catch takes any System.Exception and passes it to ExceptionHandler.Instance.Handle. That is one policy written four times. If someone later wants to change how a failed headquarters operation is treated, they have to find all four, and nothing would tell them that one was missed.

The second repetition is the refresh after a successful server call. Construct awaits place.LoadResourceAsync, then calls place.UpdateEntity, then raises onPlacesChanged. CompleteConstruction does the same three things in the same order once CompleteProcess has returned true. The order matters to views, because a subscriber to OnPlacesChanged presumably reads the place and expects its entity and resources to be current by then. A sequence with a meaning like that deserves a name and one home.

So I introduce two private helpers. RunHandledAsync takes a Func<Task>, awaits it inside the try, and gives anything thrown to the handler. RefreshPlaceAsync does the load, the entity update and the notification. Construct then reads as a server call, a refresh and a Reselect, which is what it really is. The using directives for System and System.Threading.Tasks are already used by this class, so Func and Task need nothing further.

Destruct is the case that could tempt me into a mistake. It looks like a third copy of the refresh, but it calls UpdateEntity before LoadResourceAsync, the reverse of the other two. Whether the load depends on the entity having been updated first has to be checked in HeadQuarterPlace, and a clean-up should not gamble on it. I therefore leave that sequence written out, share only the failure handling there, and put a short comment beside it so the next reader does not fold it in by accident.

I also considered one larger helper that would take the server call as an argument and do everything, Reselect included. It does not fit. CompleteConstruction has a branch on the result of CompleteProcess, and the comment after its refresh says the success event comes after OnPlacesChanged so that lists rebuild before the completion dialog appears. A helper that swallowed Reselect would either move it ahead of that event or need a hook in the middle. Stopping the shared part at onPlacesChanged keeps each method in charge of what follows.

CompleteConstruction and Destruct start their work through Observable.ReturnUnit().Subscribe with an async lambda. I could fold that into a helper too, but it is a separate question about how background work is launched, and the two methods return nothing to their callers. Keeping the subscription where it is means the work begins in the same way as now, and only the try and catch inside it give way to the awaited helper. The cost is one nested lambda, which I accept.

Take Construct(place, 1020, 1), a call the tests already make. Under the present lines it awaits ConstructFacility with the place id, 1020 and 1, then loads resources, updates the entity, raises onPlacesChanged with the model and reselects. Under the new lines the lambda makes the same server call with the same arguments, RefreshPlaceAsync performs the load, the update and the notification, and Reselect follows. The sequence an observer sees is identical, and the method still returns a Task that completes when all of it is over.

Now suppose ConstructFacility throws for that same call. Today control jumps to the catch, the handler receives the exception, no refresh or event happens, and the returned task completes normally. With the helper, the exception ends the lambda's task, the await inside RunHandledAsync rethrows that same exception object, and the handler receives it there. The refresh is still skipped and Construct still completes without faulting. Because await unwraps the task, the handler is not given an AggregateException in place of the original.

For completion, take a server answer of false. Both forms go to the else branch and raise onFailConstruction with the place, and neither touches the refresh. The helper only sees thrown exceptions, so a false result is not mistaken for a failure that needs handling. That distinction is worth keeping sharp, since the tests subscribe to both OnSuccessConstruction and OnFailConstruction to learn the outcome.

Exceptions thrown by observers deserve a thought as well. onPlacesChanged.OnNext and Reselect run inside the try today, so an exception that a subscriber lets escape ends up in the handler. RefreshPlaceAsync has no catch of its own, and it is awaited within the lambda that RunHandledAsync runs, so such an exception travels outwards to the same handler. Adding a catch to the refresh would be wrong, because the caller would then carry on to Reselect after a failed load.

In InitializeAsync only the player data update goes through the helper. The comment above it says that failures earlier in the method propagate, and that has to remain so; wrapping more of the method would hide a failed load from whoever awaits it. I write the argument as an async lambda that awaits UpdatePlayerData, which works whatever awaitable that call returns and also catches an exception thrown before it yields.

A test should pin the order of notifications: for a successful Construct, OnPlacesChanged arrives before the OnSelect raised by Reselect, and for a successful completion OnPlacesChanged arrives before OnSuccessConstruction. A second useful case makes the server call fail and checks that the Construct task completes unfaulted with no OnPlacesChanged. Those pass on the present code too, which is the point: they guard the behaviour that the sharing must not disturb. The public signatures stay as they are, so the panels and layers that call these methods need no change.

@@ -75,26 +75,46 @@
 			onSelect.OnNext(SelectedPlace);
 		}
 
+		/// <summary>
+		/// Runs an operation and passes any exception to ExceptionHandler instead of propagating it.
+		/// </summary>
+		private static async Task RunHandledAsync(Func<Task> operation)
+		{
+			try
+			{
+				await operation();
+			}
+			catch (System.Exception e)
+			{
+				ExceptionHandler.Instance.Handle(e);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the place after a server call and raises OnPlacesChanged. Exceptions propagate,
+		/// and the caller decides when to reselect.
+		/// </summary>
+		private async Task RefreshPlaceAsync(HeadQuarterPlace place)
+		{
+			await place.LoadResourceAsync(this, ImageManager);
+
+			place.UpdateEntity();
+
+			onPlacesChanged.OnNext(this);
+		}
+
 		public async Task Construct(HeadQuarterPlace place,long facilityId, int facilityLevel)
 		{
-			try
+			await RunHandledAsync(async () =>
 			{
 				// The server call comes first; if it throws, the place is not refreshed and no
 				// event fires.
 				await HeadQuarter.ConstructFacility(place.Entity.PlaceId, facilityId, facilityLevel);
 
-				await place.LoadResourceAsync(this,ImageManager);
-
-				place.UpdateEntity();
-
-				onPlacesChanged.OnNext(this);
+				await RefreshPlaceAsync(place);
 
 				Reselect();
-			}
-			catch (System.Exception e)
-			{
-				ExceptionHandler.Instance.Handle(e);
-			}
+			});
 		}
 
 		public async Task Enhance(HeadQuarterPlace place)
@@ -110,16 +130,12 @@
 			// only through OnSuccessConstruction or OnFailConstruction.
 			Observable.ReturnUnit().Subscribe(async _ =>
 			{
-				try
+				await RunHandledAsync(async () =>
 				{
 					if(await HeadQuarter.CompleteProcess(place.Entity.PlaceId,forced))
 					{
-						await place.LoadResourceAsync(this, ImageManager);
-
-						place.UpdateEntity();
-
 						// 施設が更新された
-						onPlacesChanged.OnNext(this);
+						await RefreshPlaceAsync(place);
 
 						// OnPlacesChanged fires before the success event, so lists rebuild before
 						// the completion dialog appears.
@@ -137,11 +153,7 @@
 					{
 						onFailConstruction.OnNext(place);
 					}
-				}
-				catch(System.Exception e)
-				{
-					ExceptionHandler.Instance.Handle(e);
-				}
+				});
 			});
 		}
 
@@ -149,12 +161,15 @@
 		{
 			Observable.ReturnUnit().Subscribe(async _ =>
 			{
-				try
+				await RunHandledAsync(async () =>
 				{
 					await HeadQuarter.DestructFacility(place.Entity.PlaceId);
 					// Clearing the selection raises OnDeselect for any selected place and OnSelect
 					// with null. Reselect below raises OnSelect with null again.
 					Select(null);
+
+					// The entity is updated before the resources load here, the reverse of
+					// RefreshPlaceAsync, so the steps are written out.
 					place.UpdateEntity();
 
 					await place.LoadResourceAsync(this, ImageManager);
@@ -162,11 +177,7 @@
 					onPlacesChanged.OnNext(this);
 
 					Reselect();
-				}
-				catch (System.Exception e)
-				{
-					ExceptionHandler.Instance.Handle(e);
-				}
+				});
 			});
 		}
 
@@ -192,15 +203,8 @@
 
 			// A failed player data update is handled here and does not fail initialization.
 			// Failures earlier in this method do propagate.
-			try
-			{
-				// プレイヤーデータの更新
-				await HeadQuarter.UpdatePlayerData();
-			}
-			catch (System.Exception e)
-			{
-				ExceptionHandler.Instance.Handle(e);
-			}
+			// プレイヤーデータの更新
+			await RunHandledAsync(async () => await HeadQuarter.UpdatePlayerData());
 		}
 
 		public Task LoadAsync(SceneModel model)
